Every new banner request wipes out the one already on screen. When a second message arrives during the five-second hold, the label text is swapped and the hold starts over, so the first message may be visible for only a moment. Messages that different parts of the game send close together, such as a purchase result followed by a server broadcast, are effectively lost. Banners should be shown one after another, in the order they arrive, each for its full time. Setting the two static fields should keep working as it does today.

The banner is driven by two static fields. A caller writes a string into `tvmessage` and sets `iscallmessage` to true. The next `Update` clears the flag, copies the text into the `UILabel`, stops any running `CallMessage` coroutine and starts it again. `CallMessage` tweens the frame to the on-pivot over 1 second, waits 5 seconds, then tweens it back to the off-pivot over 1 second. Nothing records whether a banner is currently up. The comment above the stop/start says plainly that a new message restarts the hold, so the newest request always replaces the current one.

That causes two losses. If a banner is mid-hold and another request comes in, the first text disappears at once. If two requests are written before a single `Update` runs, only the last `tvmessage` survives, because there is only one string slot. The game's messenger writes broadcast text into these fields, and the lucky-box code writes purchase results into them, so this can plausibly happen during normal play.

The fix is a first-in, first-out backlog, with the banner playing each entry to completion. I keep the backlog in a static `Queue<string>`, so it lives beside the existing static fields and callers with no reference to the component can use it. That requires `System.Collections.Generic`. I add a public static `ShowMessage(string)` that enqueues. It is the one way to keep several messages sent within a single frame, because the old field pair can only hold one. The field pair still works: when `Update` sees `iscallmessage`, it clears the flag and routes `tvmessage` through `ShowMessage`. It never writes to `tvmessage`, so whatever a caller or test put there is still there after the frame, and `iscallmessage` still reads false afterwards, as the plugin tests expect.

I considered keeping the replace-on-arrival behaviour and only fixing the same-frame case. The complaint, though, is that messages get cut short, and the restart is exactly what cuts them. I also considered restarting `CallMessage` with a longer text made by joining the pending messages. That changes what the label shows, and a long joined line would likely overflow the banner frame. A queue keeps each message as its own banner.

To know when the next banner may start, the component needs an instance flag, `isshowingmessage`. `Update` sets it right before starting the coroutine. The coroutine clears it only after the slide-off tween has had its 1 second to finish, so the next banner never starts while the frame is still moving out. Because the flag covers the whole on-hold-off cycle, the `StopCoroutine` call is no longer needed, and the comment that justified it becomes false, so both go.

One trap: if the GameObject is disabled while `CallMessage` is waiting, Unity stops the coroutine and the flag would stay true forever, so no banner would ever show again after re-enabling. An `OnDisable` that clears `isshowingmessage` covers this. The static queue keeps any backlog, and it plays when the object comes back or when another scene's `MessagePublic` runs. That also means messages still queued when the invite branch loads the "Game" scene carry over instead of vanishing. That seems right, since they were never seen.

The messenger probably reads messages on a network thread and writes the fields from there. The existing fields are not synchronised either, but now that there is a collection that can be corrupted by concurrent use, I lock the queue in both the enqueue path and the dequeue path in `Update`. The lock is held only for one enqueue or dequeue, so it costs nothing noticeable.

An unbounded backlog is its own problem. A burst of broadcasts would replay for minutes at about six seconds each. I cap the queue with a private constant of 5, and when it is full, `ShowMessage` drops the oldest waiting entry before adding the new one. The banner on screen is not in the queue and is never affected. Dropping the oldest keeps the freshest news, which fits a notification banner. The cap is a constant rather than an inspector field because the static method has no instance to read from.

The invite branch keeps its `else if` shape, but the condition in front of it changes. Today an invite waits a frame whenever a message request was consumed that frame. With the queue, it waits only when a banner actually starts that frame. A message request that arrives while another banner is up is just queued, and the invite is handled in that same frame. The difference is at most one frame of delay, and the scene change is still never started in the same frame as a banner.

Take two requests, "A" then "B", made through `ShowMessage` before the frame at time 0. Under the present lines, the equivalent with the fields shows only "B", and "A" is never seen. Under the new lines, "A" starts at time 0. The hold `WaitForSeconds(5f)` runs from the moment the slide-in begins, so the slide-off starts at about 5 and `isshowingmessage` clears at about 6. "B" then starts on the first `Update` after that. In a second case, "A" is shown at time 0 and a field request for "B" arrives at time 2. Today the label switches to "B" at 2 and the hold restarts, so "A" was readable for about two seconds. With the new lines, "A" completes its cycle and "B" follows at about 6.

When the queue is empty and nothing is showing, a request still reaches the label in the same `Update` that consumes it, exactly as before. So anything that checks the label text one frame after setting the fields sees the same result. A null `tvmessage` is passed through just as it used to be assigned to the label. I dequeue into a local with a separate bool, so a null entry is treated like any other message and cannot be mistaken for an empty queue.

Tests should pin down the following. Two `ShowMessage` calls in one frame produce two banners in order. A field request during an active banner leaves the label text unchanged until the first cycle ends. A sixth queued message evicts the oldest waiting one. Disabling and re-enabling the object mid-banner still lets the next message show. Because the queue is static, the fixtures probably need to drain it between tests, for example by letting `Update` run to completion, much as the lucky-box tests already reset `iscallmessage`.

@@ -1,12 +1,14 @@
 /*
  * Shows a sliding message banner and, from the first frame and then about every five seconds,
  * sends a TCP message of type 105 carrying the byte 1. Other code requests a banner through the
- * static fields, and Update consumes that request on the next frame. Start registers this object
+ * static fields or through ShowMessage. Requests are queued and shown one at a time in arrival
+ * order, each sliding fully off before the next slides on. Start registers this object
  * as the invite listener. The invite callback only stores the invite and sets a flag, and Update
  * later acts on that flag by loading the "Game" scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityPluginForWindowsPhone;
 
 public class MessagePublic : MonoBehaviour ,publicsyninvitefriendListner {
@@ -18,12 +20,21 @@
 	public GameObject sPivotOnMessage;
 	public GameObject sPivotOffMessage;
 	/// <summary>
-	/// To show a banner, set tvmessage and then set this to true; the next Update clears it.
+	/// To show a banner, set tvmessage and then set this to true; the next Update clears it and
+	/// queues tvmessage. Only the last tvmessage set before that Update is kept; use ShowMessage
+	/// to keep every message.
 	/// </summary>
 	public static bool iscallmessage;
 	public static string tvmessage;
+
+	/// <summary>
+	/// Most banners kept waiting; when another arrives the oldest waiting one is dropped.
+	/// </summary>
+	private const int MAXPENDINGMESSAGES = 5;
+	private static Queue<string> pendingmessages = new Queue<string>();
 	
 	private bool iscallsyninvitefriend;
+	private bool isshowingmessage;
 
 	private float lasttimetcpsyn;
 
@@ -37,6 +48,28 @@
 	
 
 
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so CallMessage never gets to clear the flag itself.
+		isshowingmessage=false;
+	}
+
+	/// <summary>
+	/// Queues a banner. Unlike setting tvmessage and iscallmessage, several calls made before the
+	/// next Update are all kept, and each is shown in turn.
+	/// </summary>
+	public static void ShowMessage(string message)
+	{
+		lock(pendingmessages)
+		{
+			if(pendingmessages.Count>=MAXPENDINGMESSAGES)
+			{
+				pendingmessages.Dequeue();
+			}
+			pendingmessages.Enqueue(message);
+		}
+	}
+
 	IEnumerator CallMessage()
 	{
 		iTween.MoveTo(sFrameMessage, new Vector3(sPivotOnMessage.transform.position.x,sPivotOnMessage.transform.position.y,
@@ -44,6 +77,9 @@
 		yield return new WaitForSeconds(5f);
 		iTween.MoveTo(sFrameMessage, new Vector3(sPivotOffMessage.transform.position.x,sPivotOffMessage.transform.position.y,
 		                                         sPivotOffMessage.transform.position.z),1f);
+		// Let the slide-off finish before the next queued banner slides on.
+		yield return new WaitForSeconds(1f);
+		isshowingmessage=false;
 	}
 	
 	void Update () {
@@ -62,10 +98,28 @@
 		if(iscallmessage)
 		{
 			iscallmessage=false;
-			stvMessage.GetComponent<UILabel>().text=tvmessage;
-			// Stopping first restarts the five-second hold when a new message arrives while one is
-			// still on screen.
-			StopCoroutine("CallMessage");
+			ShowMessage(tvmessage);
+		}
+
+		bool hasnextmessage=false;
+		string nextmessage=null;
+		if(!isshowingmessage)
+		{
+			lock(pendingmessages)
+			{
+				if(pendingmessages.Count>0)
+				{
+					nextmessage=pendingmessages.Dequeue();
+					hasnextmessage=true;
+				}
+			}
+		}
+
+		// A banner already on screen keeps its full hold; newer messages wait in the queue.
+		if(hasnextmessage)
+		{
+			isshowingmessage=true;
+			stvMessage.GetComponent<UILabel>().text=nextmessage;
 			StartCoroutine("CallMessage");
 		}
 		else if(iscallsyninvitefriend)
